The assignment list can filter by due date, but it has no way to hide finished work. Completed assignments stay in the grid as grey rows, and because the "overdue or due within" filter only compares Due_Date, every completed assignment whose due date has passed also counts as overdue. The list gets cluttered with work that needs no attention. Users should be able to tick an option in the filter bar that hides completed rows, on its own or together with the due-date filter. Host screens should be able to read and set that option too.

Right now ApplyFilter produces one of two RowFilter strings. It is either empty, for the "all" radio button or the 999 "Any time" value, or it is "Due_Date <= 'y-m-d'" built from today plus the chosen number of days. The status column already treats completion as its own state. CellDrawn paints a row grey when Completed is not DBNull and Convert.ToBoolean of it is true, and the right-click menu flips that state through UpdAssignmentStatus. Nothing in the filter looks at Completed, though. The due-only view is labelled "Overdue or due within", and since the date comparison is "<=", every completed assignment from the past passes it. In the view meant to show what needs attention, the grey rows pile up with the real ones.

The fix is a third filter input in the panel: a check box that removes completed rows. It is a separate control and not a third radio button, because it has to combine with both radio choices. Someone may want every active assignment regardless of date, or only active ones due within two weeks. A third radio button would force a choice between date filtering and hiding completed work. A check box keeps the existing date behaviour intact and adds an orthogonal condition.

ApplyFilter becomes the one place that builds the whole filter. It still returns early when there is no view or no table. It then works out the due-date clause exactly as today, empty for "all" or 999 and the Due_Date comparison otherwise. Separately it works out the completed clause, and it joins the two with AND when both are non-empty. The date clause is wrapped in parentheses so the combination stays unambiguous. The existing rule that the filter is left alone when neither radio button is checked has to survive, so that branch now returns before anything is assigned. Today that case simply falls through both ifs without touching RowFilter, so the early return keeps the same result.

The completed clause needs care, because I don't know the column's type for certain. CellDrawn goes through Convert.ToBoolean rather than a cast, which suggests the column may not always be Boolean. It could come back from the database as a bit mapped to bool, or as an integer. DataView expressions are typed: comparing a Boolean column with 0, or an Int32 column with false, raises an evaluation error rather than quietly matching. So a small static helper inspects the table's Completed column. For a bool column it yields "(Completed IS NULL OR Completed = false)". For a string column it yields "(Completed IS NULL OR Completed <> 'True')", which matches what Convert.ToBoolean accepts, and DataView string comparison is case-insensitive by default. For anything else it yields "(Completed IS NULL OR Completed = 0)", mirroring Convert.ToBoolean's rule that only zero is false. The IS NULL part matters because CellDrawn treats DBNull as not completed. A row with no Completed value is active and must stay visible. If the table has no Completed column at all, the helper returns an empty clause and nothing is hidden, instead of throwing from the RowFilter setter.

I considered filtering rows in code instead, for example by building a separate DataTable of active rows. That would break the grid's binding to the DataView. It would also break the row-index arithmetic that SelectedAssignment, SelectedAssignments and CellDrawn all rely on, where grid row i maps to view index i - 1. Staying with RowFilter keeps those mappings valid, because the view's indexer already walks only the filtered rows.

The designer part has several matching pieces. There is a field, an instantiation next to cbDaysDue, a Controls.Add on panel1, and a property block. The box goes at x 342, just right of the dropdown, which ends at 253 + 83 = 336, with width 82 so it fits the 424-pixel panel. Its text is "Active only", short enough not to clip at that width. It gets TabIndex 2 so it comes after the radio buttons and the dropdown inside the panel. Its CheckedChanged is wired to a handler that calls ApplyFilter inside the same try/catch and ErrorReportForm pattern that cbDaysDue_SelectedIndexChanged uses. Dispose already detaches every handler the designer attaches, so the new one gets a matching removal in its own null-guarded block, in the same style as the cbDaysDue and rbDueOnly blocks.

Hosts such as the class and assignment home screens set Assignments, and the assignment home screen also calls ShowAllAssignments. They may want to keep or restore this choice when they rebuild the list, so a public bool property exposes it. Setting it only changes the check box, and the CheckedChanged handler then reapplies the filter. There is a single path for the user and for code. Setting it to its current value raises no CheckedChanged, which is fine, because the filter already reflects that value.

ShowAllAssignments stays as it is and only checks the "all" radio button. It is probably called when a host refreshes the list, perhaps after a status change. Clearing the user's hide-completed choice there would undo it every time they marked something complete. Its comment says the radio handler "clears the filter", and that is no longer true when the box is ticked. The comment now says the due-date part is dropped and the completed choice is kept. The same goes for the Assignments setter comment, which mentions only the radio and dropdown choice, and for the ApplyFilter summary and the file header. All three describe filtering on due date alone and need to mention the completed condition.

Here are two examples with a Boolean Completed column. Take three rows: A is due yesterday and completed, B is due tomorrow and not completed, and C has no due date and a null Completed. Today, with "due only" and 2 days, RowFilter is "Due_Date <= 'y-m-d'" for today plus two days, and the grid shows A and B. With the box ticked, the filter becomes "(Due_Date <= 'y-m-d') AND (Completed IS NULL OR Completed = false)", and only B remains. C is excluded either way, because a null Due_Date fails the comparison. With "all" selected, RowFilter is empty today and shows A, B and C. With the box ticked it is "(Completed IS NULL OR Completed = false)", which shows B and C. C passes because its null Completed counts as active.

The context menu interacts with this nicely without any change. Marking rows completed writes through UpdAssignmentStatus and raises AssignmentStatusChanged. The local DataRows stay untouched, so a listener probably reloads and assigns a new table. The Assignments setter then calls ApplyFilter, and with the box ticked the freshly completed rows drop out of the list. That is what a user hiding finished work would expect.

Some edge cases. ApplyFilter is called from InitializeDueDaysDropdown before the table exists. The early return still covers that, and the helper is never reached with a null table. The check box starts unchecked, so every existing caller sees exactly the filters it gets today until someone ticks the box or sets the property. When the box is unchecked, the completed clause is empty and the combined filter equals the old one character for character. That includes the 999 and "all" cases, which still produce an empty RowFilter.

A test should pin down a few things. With the box unchecked, RowFilter strings must be unchanged for "all", for 999 and for a numeric day count. With it checked, a Boolean Completed column must give the false form and an Int32 column the 0 form. Null Completed rows must stay visible. A table without a Completed column must not throw. Toggling the property must reapply the filter immediately, without a new Assignments assignment.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that lists assignment rows in a Syncfusion data-bound grid and lets the
- * user filter them to all rows or to rows due within a chosen number of days. The Assignments
- * setter wraps the table in a DataView that the grid binds to. ApplyFilter sets that view's
- * RowFilter, and the radio buttons and the day dropdown call it when they change. Grid row numbers
+ * user filter them to all rows or to rows due within a chosen number of days, optionally hiding
+ * rows already marked as completed. The Assignments setter wraps the table in a DataView that the
+ * grid binds to. ApplyFilter sets that view's RowFilter, and the radio buttons, the day dropdown
+ * and the completed check box call it when they change. Grid row numbers
  * start at 1 below the header, so every handler subtracts one to index the view. Selection,
  * double-click and Escape raise events carrying the selected row. The right-click menu writes a
  * completed or active status through data access and then raises AssignmentStatusChanged.
@@ -35,6 +36,7 @@
 		private System.Data.DataView dataView_FilteredAssignments;
 		private System.Windows.Forms.ComboBox cbDaysDue;
 		private System.Windows.Forms.RadioButton rbDueOnly;
+		private System.Windows.Forms.CheckBox cbHideCompleted;
 		private Syncfusion.Windows.Forms.Grid.GridBoundColumn gbcStatusImage;
 		private System.Windows.Forms.ImageList imagesStatus;
 		private System.ComponentModel.IContainer components;
@@ -116,7 +118,8 @@
 
 		/// <summary>
 		/// Checking this radio button unchecks rbDueOnly in the same panel. If rbDueOnly was
-		/// checked, its CheckedChanged handler clears the filter and resets the dropdown to 999.
+		/// checked, its CheckedChanged handler drops the due-date part of the filter and resets the
+		/// dropdown to 999. The hide-completed choice is kept.
 		/// </summary>
 		public void ShowAllAssignments()
 		{
@@ -124,8 +127,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether rows marked as completed are hidden. The choice combines with the
+		/// radio buttons and the day dropdown. Setting it changes the check box, whose
+		/// CheckedChanged handler reapplies the filter.
+		/// </summary>
+		public bool HideCompleted
+		{
+			get
+			{
+				return cbHideCompleted.Checked;
+			}
+			set
+			{
+				cbHideCompleted.Checked = value;
+			}
+		}
+
+		/// <summary>
 		/// Write-only. Each assignment binds the grid to a fresh view and reapplies the current
-		/// radio and dropdown choice, so the new rows show up already filtered.
+		/// radio, dropdown and hide-completed choice, so the new rows show up already filtered.
 		/// </summary>
 		public DataTable Assignments 
 		{
@@ -141,17 +161,21 @@
 		/// <summary>
 		/// With "due only" and N days, this keeps rows whose Due_Date is on or before today plus N
 		/// days, written as an unpadded year-month-day literal, so overdue rows pass too. The value
-		/// 999 and the "all" choice both clear the filter. If neither radio button is checked, the
-		/// filter is left unchanged.
+		/// 999 and the "all" choice both drop the due-date part. When the completed check box is
+		/// ticked, rows marked as completed are also removed, and both parts are joined with AND.
+		/// With the box unticked the filter is the due-date part alone, so "all" and 999 clear it.
+		/// If neither radio button is checked, the filter is left unchanged.
 		/// </summary>
 		protected void ApplyFilter()
 		{
 			if (this.dataView_FilteredAssignments == null || this.dataView_FilteredAssignments.Table == null)
 				return;
 
+			string _dueClause;
+
 			if (rbAllAssignments.Checked)
 			{
-				this.dataView_FilteredAssignments.RowFilter = "";
+				_dueClause = "";
 			}
 
 			else if (rbDueOnly.Checked)
@@ -159,13 +183,45 @@
 				if ((int)cbDaysDue.SelectedValue != 999)
 				{
 					DateTime _dueDateFilter = DateTime.Now.AddDays((int)cbDaysDue.SelectedValue);
-					this.dataView_FilteredAssignments.RowFilter = "Due_Date <= '" + _dueDateFilter.Year + "-" + _dueDateFilter.Month + "-" + _dueDateFilter.Day + "'";
+					_dueClause = "Due_Date <= '" + _dueDateFilter.Year + "-" + _dueDateFilter.Month + "-" + _dueDateFilter.Day + "'";
 				}
 				else
 				{
-					this.dataView_FilteredAssignments.RowFilter = "";
-				}
-			}
+					_dueClause = "";
+				}
+			}
+			else
+			{
+				// Neither radio button is checked, so the filter is left as it is.
+				return;
+			}
+
+			string _completedClause = cbHideCompleted.Checked ? BuildActiveOnlyClause(this.dataView_FilteredAssignments.Table) : "";
+
+			if (_dueClause.Length > 0 && _completedClause.Length > 0)
+				this.dataView_FilteredAssignments.RowFilter = "(" + _dueClause + ") AND " + _completedClause;
+			else
+				this.dataView_FilteredAssignments.RowFilter = _dueClause + _completedClause;
+		}
+
+		/// <summary>
+		/// Builds the filter part that keeps rows not marked as completed. A missing Completed value
+		/// counts as not completed, the same way the status column treats it. The literal follows
+		/// the column's type, because a Boolean column cannot be compared with 0 and a numeric one
+		/// cannot be compared with false. A table without a Completed column gives an empty part,
+		/// so nothing is hidden.
+		/// </summary>
+		private static string BuildActiveOnlyClause(DataTable table)
+		{
+			if (!table.Columns.Contains("Completed"))
+				return "";
+
+			Type _type = table.Columns["Completed"].DataType;
+			if (_type == typeof(bool))
+				return "(Completed IS NULL OR Completed = false)";
+			if (_type == typeof(string))
+				return "(Completed IS NULL OR Completed <> 'True')";
+			return "(Completed IS NULL OR Completed = 0)";
 		}
 		#endregion Properties
 
@@ -198,6 +254,10 @@
 				if (rbDueOnly != null)
 				{
 					rbDueOnly.CheckedChanged -= new System.EventHandler(this.radioButton1_CheckedChanged);
+				}
+				if (cbHideCompleted != null)
+				{
+					cbHideCompleted.CheckedChanged -= new System.EventHandler(this.cbHideCompleted_CheckedChanged);
 				}
 				if (components != null)
 				{
@@ -224,6 +284,7 @@
             this.gbcDue = new Syncfusion.Windows.Forms.Grid.GridBoundColumn();
             this.panel1 = new System.Windows.Forms.Panel();
             this.cbDaysDue = new System.Windows.Forms.ComboBox();
+            this.cbHideCompleted = new System.Windows.Forms.CheckBox();
             this.rbDueOnly = new System.Windows.Forms.RadioButton();
             this.rbAllAssignments = new System.Windows.Forms.RadioButton();
             this.dataView_FilteredAssignments = new System.Data.DataView();
@@ -302,6 +363,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.cbHideCompleted);
             this.panel1.Controls.Add(this.cbDaysDue);
             this.panel1.Controls.Add(this.rbDueOnly);
             this.panel1.Controls.Add(this.rbAllAssignments);
@@ -335,6 +397,15 @@
             this.cbDaysDue.TabIndex = 1;
             this.cbDaysDue.SelectedIndexChanged += new System.EventHandler(this.cbDaysDue_SelectedIndexChanged);
             // 
+            // cbHideCompleted
+            // 
+            this.cbHideCompleted.Location = new System.Drawing.Point(342, -1);
+            this.cbHideCompleted.Name = "cbHideCompleted";
+            this.cbHideCompleted.Size = new System.Drawing.Size(82, 25);
+            this.cbHideCompleted.TabIndex = 2;
+            this.cbHideCompleted.Text = "Active only";
+            this.cbHideCompleted.CheckedChanged += new System.EventHandler(this.cbHideCompleted_CheckedChanged);
+            // 
             // rbDueOnly
             // 
             this.rbDueOnly.Location = new System.Drawing.Point(116, -1);
@@ -400,6 +471,22 @@
 			ApplyFilter();
 			if (rbAllAssignments.Checked)
 				cbDaysDue.SelectedValue = 999;
+		}
+
+		/// <summary>
+		/// Reapplies the filter so completed rows disappear or come back at once, keeping the
+		/// current radio and dropdown choice.
+		/// </summary>
+		private void cbHideCompleted_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ApplyFilter();
+			}
+			catch (Exception _ex)
+			{
+				ErrorReportForm.ShowDialog(_ex.Message, _ex);
+			}
 		}
 
 		/// <summary>
